The loading screen's fade to black is broken. Once the load reaches 0.9, every fixed step starts another fade routine. Each routine nudges the colour only a tiny fraction toward black, so the visible fade comes from dozens of overlapping coroutines. The screen is usually still far from black when the next scene activates, and the result depends on the physics step rate.

The screen should start one fade when loading is ready. That fade should go smoothly from the current colour to fully black over half of LoadingTime, and only then should the scene activate.

Right now FixedUpdate checks async.progress on every fixed step. Once it reaches 0.9, it copies the value into Percentage and calls StartCoroutine("fadeIn") again. There is no guard on that call, so a new coroutine starts on every fixed step for as long as the scene has not activated. Each fadeIn does one thing to the screen: it sets the colour to Color.Lerp(current, black, Time.deltaTime / 2). Then it waits LoadingTime/2 seconds, sets allowSceneActivation and sets LoadComplete. The class already declares a startFading flag, but nothing reads or writes it, so nothing stops the pile-up.

Take the default LoadingTime of 2 with a fixed step of 0.02 seconds. The coroutine starts synchronously inside FixedUpdate, so Time.deltaTime there is the fixed step, and each call moves the colour 1% of the remaining distance. The first coroutine finishes its one-second wait after roughly 50 more have run. At that point the colour has covered about 1 − 0.99^50, which is around 40% of the way to black. Then the scene activates with a half-darkened screen. With a different fixed step, both the amount per call and the number of calls change, so the look of the fade depends on physics settings and not on LoadingTime. The coroutines that are still waiting also keep setting allowSceneActivation and LoadComplete after the first one has already done so. That is harmless but pointless work.

The fix I want has two parts. There should be exactly one fade per loading screen. That fade should own its timing: it runs from the colour the FadeScreen texture has when the fade begins, ends exactly at black, and takes LoadingTime/2 seconds. Only after it finishes does it allow activation and set LoadComplete. The existing startFading field is the natural guard. FixedUpdate keeps refreshing Percentage while progress is at or above 0.9, as it does today. It starts fadeIn only when startFading is still false, and sets the flag in the same step.

Inside fadeIn I capture the starting colour once and compute fadeDuration as LoadingTime / 2. Then I loop, adding Time.deltaTime to an elapsed counter each frame. Each frame sets the colour to Color.Lerp(startColor, Color.black, elapsed / fadeDuration) and yields null. Lerping from a fixed start with a growing t gives a linear fade. Lerping from the current colour with a small constant t, which is what the code does now, gives an exponential approach that never arrives. After the loop I set the colour to Color.black explicitly. The last frame can overshoot, and Color.Lerp clamps t anyway, so the final state is always exactly black.

I considered keeping WaitForSeconds and fading in a separate routine. That would split timing across two places and bring back the risk that activation happens before the fade completes. Moving the lerp into FixedUpdate itself would also work, but then the fade speed would again be tied to the fixed step. A per-frame loop inside the single coroutine keeps the fade and the activation in one place. Activation then follows the fade by construction.

For timing, the scene still activates about half of LoadingTime after progress first reaches 0.9, just as the first coroutine does today. The difference is that the screen is now black when that happens. With LoadingTime 2, the colour is at the exact midpoint between the start colour and black after 0.5 seconds, and black at 1 second, and then allowSceneActivation turns true. Percentage, LoadComplete and the Start sequence, including the early LoadLevelAsync call and the trial-mode refresh, behave as before. Other code that resets LoadComplete or reads LevelName and the level arrays is unaffected.

The edge case is a LoadingTime of zero or below, which someone could set in the inspector. Then fadeDuration is not positive and the while condition fails at once, so the division never runs. The colour snaps to black and activation happens in the same frame. I will document that on the LoadingTime field. Time.timeScale at zero would stall the loop, but it would stall WaitForSeconds in the current code just the same, so that behaviour does not change.

The comments need updating too. The file header says the screen fades "toward black" and activates after half of LoadingTime. That is still roughly true, but it should now say a single fade reaches black over that time before activation. The comment above FixedUpdate describes many overlapping coroutines and becomes wrong, as does the comment inside fadeIn. The Start comment about the scene waiting for fadeIn stays accurate. I will also give startFading and LoadingTime short comments so their roles are clear.

A test for this should do three things. It should count fadeIn starts across several fixed steps after progress is 0.9 and expect one. It should check that allowSceneActivation is still false partway through the fade. It should check that the FadeScreen colour equals Color.black at the moment LoadComplete becomes true. A separate case with LoadingTime set to 0 should expect LoadComplete on the first fade frame.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named by the static LevelName in the background and holds its activation. Once
  * loading reaches 0.9, which is as far as Unity's async load progresses while activation is held,
- * it fades the screen toward black and, after half of LoadingTime, lets the scene activate. The
+ * it starts a single fade that takes the screen from its current colour to black over half of
+ * LoadingTime, and only once the screen is black lets the scene activate. The
  * static fields carry the chapter level lists and state such as LevelName, IsWinningScreen and
  * LoadComplete between scenes, and other classes read and set them.
  */
@@ -53,30 +54,47 @@
 
     private AsyncOperation async;
 
+    // Set when the single fadeIn is started, so later fixed steps do not start another one.
     private bool startFading = false;
 
     public GameObject FadeScreen; //black screen rect-box: a Gui Texture
 
+    // Total loading-screen time in seconds; half of it is spent fading to black before the
+    // scene is allowed to activate. Zero or less skips the fade and activates at once.
     public float LoadingTime = 2.0f;
 
     void FixedUpdate()
     {
-        // After 0.9 is reached, every fixed step starts another fadeIn. Each one applies a single
-        // colour step, so the fade comes from many overlapping coroutines.
+        // After 0.9 is reached, Percentage is refreshed every fixed step, but fadeIn is started
+        // only once; that single coroutine drives the whole fade and the activation.
         if (async.progress >= 0.9f)
         {
             Percentage = async.progress;
-            StartCoroutine("fadeIn");
+
+            if (!startFading)
+            {
+                startFading = true;
+                StartCoroutine("fadeIn");
+            }
         }
     }
 
     IEnumerator fadeIn()
     {
-        // Moves the colour a small fraction toward black once, then waits before allowing
-        // activation.
-        FadeScreen.guiTexture.color = Color.Lerp(FadeScreen.guiTexture.color, Color.black, Time.deltaTime / 2);
+        // Fades from the colour the screen has now to black over half of LoadingTime, one step
+        // per frame, and allows activation only after the screen is fully black.
+        float fadeDuration = LoadingTime / 2;
+        Color startColor = FadeScreen.guiTexture.color;
+        float elapsed = 0.0f;
 
-        yield return new WaitForSeconds(LoadingTime/2);
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            FadeScreen.guiTexture.color = Color.Lerp(startColor, Color.black, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        FadeScreen.guiTexture.color = Color.black;
 
         async.allowSceneActivation = true;
         LoadComplete = true;
